GetSmoothPoints returns points that are evenly spread in curve time, not along the curve. When the supplied points lie at uneven distances, the results bunch up in the short stretches and thin out in the long ones, so anything that steps through the list at a fixed rate visibly speeds up and slows down. Callers should be able to ask for points that lie at roughly equal distances along the same curve, with the same number of points and the same end point. Calls that do not ask for it must keep getting exactly what they get today.

GetSmoothPoints turns a handful of supplied points into a denser list by walking a curve parameter from just above zero to one. Each t is pointInTimeOnCurve divided by SmoothAmount, so the steps are equal in t. Interp then multiplies t by numSections and picks a section from the whole part, which means every section between two neighbouring supplied points gets the same share of t, however long or short that section is.

That is the cause of the uneven spacing. A short section receives as many samples as a long one, and even inside one section the cubic does not move at constant speed. A tween or an animation that advances one list entry per tick therefore changes pace at the supplied points, although nobody asked for easing there.

A concrete case on one axis shows it. With supplied x values 0, 1 and 4 and smooth at 8, the control points make the array five long, so SmoothAmount is 40 and there are two sections. Under the present lines entry 20 has t equal to 0.5 and lands on x = 1, so half of the list is spent on the first quarter of the distance. The gaps between neighbours range from about 0.033 in the first section to about 0.167 in the second, a factor of five.

With even spacing asked for, the same input should put entry 1 near x = 0.1, entry 20 near x = 2 and entry 40 on x = 4. The curve runs forward all the way for these values and is 4 long in total, so 40 equal steps are 0.1 each. The list still holds 40 entries; only their places along the curve move.

The way to get there is to measure the curve first and then translate a fraction of its length back into a t that Interp understands. MeasureCurve samples Interp at equal steps of t and keeps a running total of the straight distances between the samples. DistanceToTime finds the two samples whose totals surround the wanted distance and interpolates between them. The loop, the number of entries and Interp itself stay as they are, and only the t handed to Interp differs.

I considered resampling the finished vectorsSmooth list by walking along its straight segments. That would be less code, but the new points would sit on chords between samples and cut the corners of the curve, noticeably so at a low smooth value. Translating t keeps every returned point on the spline itself. Giving each section a number of samples in proportion to its length is the other obvious idea, but it leaves the uneven speed inside a section untouched.

The measuring density should not depend on smooth, because a caller with a small smooth value would then get a coarse length table exactly where accuracy is hardest to come by. I use a constant of 16 samples per section. The spacing is approximate, since chords slightly underestimate a bent stretch and the lookup is linear between samples, and the doc comment says "about the same distance" for that reason. For the handful of points a hint path has, the extra Interp calls are few.

The option has to be an optional last parameter that defaults to false. Existing source calls then compile unchanged and follow the same path as before: the hint animation passes a start, a raised middle point and an end with a smooth value of 20, and it keeps its current list. Making even spacing the default would be tempting, but it would alter the timing of animations that were probably tuned by eye against the present behaviour.

The end of the curve needs care. For the last entry the fraction is exactly 1, so the target equals the final total, and the search stops at the first sample whose total reaches it. Normally that is the last sample, the interpolation gives 1, and Interp returns the final supplied point as it does now. If the last few samples coincide, the search stops earlier, but at the same position, so the result is the same point.

A path of no length is the other edge. If the supplied points all coincide, the total is zero and there is no distance to divide, so DistanceToTime hands the fraction back and the list is filled with that one position. A zero step between two samples is harmless too, because Mathf.InverseLerp returns 0 when its two bounds are equal. A single supplied point still returns early, before any measuring, and the flag makes no difference there.

One behaviour I deliberately leave alone is that the loop starts at 1, so the start of the curve itself is not in the list. With even spacing the first entry is one full step away from the start, which is consistent with all the other gaps. I state this in the doc comment, along with the number of entries, because someone who relies on equal steps is likely to count them. The comment in the loop that speaks of a non linear distribution of the points no longer holds for both modes, so it should speak of the curve between the points instead.

A test should pin down three things. Without the flag, the 0, 1, 4 input still gives x = 1 at entry 20 and 4 at entry 40. With the flag, the count is still 40, the last entry is 4 within float tolerance, and every gap is close to 0.1, with a tolerance of a few percent to allow for the table. Two identical points with the flag set should yield finite values equal to that point, which guards the zero length branch.

@@ -7,6 +7,9 @@
 public static class PathGenerator
 {
     static Func<Vector3, Vector3> gl;
+
+    // how many times each curve section is measured when the points are spaced evenly
+    const int LengthSamplesPerSection = 16;
 
     public static Vector3[] GenSlerpPath(Vector3 start,Vector3 end,int sens,Vector3 origin = default(Vector3))
     {
@@ -85,11 +88,27 @@
       return (vector3s);
   }
 
-    public static List<Vector3> GetSmoothPoints(Vector3[] points,int smooth = 8)
+    /// <summary>
+    /// Samples a Catmull-Rom spline that runs through the given points.
+    /// The start of the curve itself is not part of the result, the end is.
+    /// </summary>
+    /// <param name="points">
+    /// The points the curve has to pass. A single point is returned as it is.
+    /// </param>
+    /// <param name="smooth">
+    /// Density of the result, which holds (points.Length + 2) * smooth entries.
+    /// </param>
+    /// <param name="evenSpacing">
+    /// If true, neighbouring entries are about the same distance apart along the curve.
+    /// If false, every section between two given points gets the same number of entries.
+    /// </param>
+    public static List<Vector3> GetSmoothPoints(Vector3[] points,int smooth = 8,bool evenSpacing = false)
     {
         if (points.Length == 1)
             return points.Select(x => x).ToList();
             points = PathControlPointGenerator(points);
+
+        float[] lengths = evenSpacing ? MeasureCurve(points) : null;
 
         List<Vector3> vectorsSmooth = new List<Vector3>();
 
@@ -98,13 +117,36 @@
         {
             float t = (float)pointInTimeOnCurve / (float)SmoothAmount;
 
-            // interpolation is used for the non linear distribution of the points
+            // t is a fraction of the curve length here, Interp needs the curve time
+            if (evenSpacing)
+                t = DistanceToTime(lengths, t);
+
+            // interpolation is used for the curve between the points
             // by mainting the shape of the original points
             // thats why 4 points are needed to get the 1 point :)
             Vector3 newPoint = Interp(points, t);
             vectorsSmooth.Add(newPoint);
         }
         return vectorsSmooth;
+    }
+
+    /// <summary>
+    /// Measures the curve at equal steps of time. Each entry holds the distance
+    /// travelled from the start of the curve up to that step.
+    /// </summary>
+    private static float[] MeasureCurve(Vector3[] pts)
+    {
+        int samples = (pts.Length - 3) * LengthSamplesPerSection;
+        float[] lengths = new float[samples + 1];
+        Vector3 previous = Interp(pts, 0f);
+
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 current = Interp(pts, (float)i / samples);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
     }
 
     private static Vector3 Interp(Vector3[] pts, float t)
@@ -125,4 +167,33 @@
                    + 2f * b
                );
     }
+
+    /// <summary>
+    /// Converts a fraction of the curve length into the curve time at which
+    /// that distance is reached.
+    /// </summary>
+    private static float DistanceToTime(float[] lengths, float fraction)
+    {
+        int last = lengths.Length - 1;
+
+        // all points coincide, there is no distance to spread
+        if (lengths[last] <= 0f)
+            return fraction;
+
+        float target = lengths[last] * fraction;
+
+        // narrow down to the two neighbouring samples around the target
+        int low = 0;
+        int high = last;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (lengths[mid] < target)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        return (low + Mathf.InverseLerp(lengths[low], lengths[high], target)) / last;
+    }
 }
